Switching music off in the settings and then on again always starts the track from the beginning, so a player who only mutes it for a moment hears the opening again each time. We want a per-component option that makes music carry on from where it was when it was switched off. Components that don't opt in should behave as they do today, and a different track should still start normally.

SetMusicEnabled treats the setting as a plain start or stop. With false it raises OnMusicEnabledChanged and calls StopMusic; with true it raises the same event and calls PlayMusic. StopMusic presumably stops musicSource, and a stopped AudioSource goes back to its beginning. Nothing in the method notes the position first, so it is lost. With a track at 42 seconds, calling SetMusicEnabled(false) and then SetMusicEnabled(true) gives music from 0. With the option on, the same two calls give music from 42.

The tempting fix is to pause instead of stopping when the setting goes off. I prefer not to, because a source left paused by the setting looks the same as one paused by the game, and any later unpause would have to tell them apart. Keeping the stop and remembering a clip and a time leaves the source in the state it has today while music is off. The behaviour sits behind a public bool, resumeMusicPosition, beside the sources, so it can be set in the inspector. It defaults to false, and then no position is recorded and resumeClip stays null, so the seek is never reached. The main class fetches this component with GetComponent, which needs nothing new.

The order of the recording matters. OnMusicEnabledChanged fires before the stop, and a listener could stop the source itself, so I read the clip and time before the flag changes and before the event. I record only when the flag goes from true to false. A second SetMusicEnabled(false) would otherwise read a source that is already stopped and replace 42 with 0. I don't check isPlaying, because a track the game has paused at 50 seconds still has a position worth keeping. Enabling then starts it at 50, since enabling asks for music to start either way.

On the way back I seek after PlayMusic, so the position applies to a source that has been started. The seek happens only if musicSource still holds the remembered clip. If another track has been assigned meanwhile, 42 seconds means nothing for it and may lie past its end, so it plays from its own start. The remembered clip is cleared on every enable, so a repeated SetMusicEnabled(true) doesn't jump a playing track back. The position lives only in private fields: the preference written at the end of the method is still just the flag, and a fresh launch with music off starts the track from the beginning once it is enabled.

A test should pin down off and on with the option set and unset, two consecutive calls with false, two consecutive calls with true, and a clip swapped while music is off. It is also worth including a listener that stops the source from the event, since that is the case the early recording exists for.

@@ -22,6 +22,15 @@
         
         public AudioSource musicSource;
         public AudioSource efxSource;
+
+        /// <summary>
+        /// When set, music that is switched off with SetMusicEnabled continues from the same
+        /// position once it is switched on again, instead of starting over.
+        /// </summary>
+        public bool resumeMusicPosition = false;
+
+        private AudioClip resumeClip;
+        private float resumeTime;
 
         public bool musicEnabled;
         public bool efxEnabled;
@@ -110,6 +119,14 @@
 
         public void SetMusicEnabled(bool enabled)
         {
+            // Recorded before the event is raised, since a listener may stop the source itself.
+            // Repeated calls with false keep the first position.
+            if(this.resumeMusicPosition && this.musicEnabled && !enabled)
+            {
+                this.resumeClip = musicSource.clip;
+                this.resumeTime = musicSource.time;
+            }
+
             this.musicEnabled = enabled;
             
             if(OnMusicEnabledChanged != null)
@@ -118,9 +135,16 @@
             if (this.musicEnabled)
             {
                 this.PlayMusic();
+
+                // A different clip assigned in the meantime plays from its own start.
+                if(this.resumeClip != null && musicSource.clip == this.resumeClip)
+                    musicSource.time = this.resumeTime;
+
+                this.resumeClip = null;
             }
             else
             {
+                // Stopping rewinds the source; only resumeTime still holds the position.
                 this.StopMusic();
             }
 
